The transacted database installer does not reliably release the database when the commit or rollback phase goes wrong. If a child installer throws during Commit or Rollback, or the transaction fails, the connection stays open and the transaction may stay pending. A transaction that the server has already ended is committed or rolled back again, and that call fails. Any SQL error raised by a child during Install is reported as "Failed to connect to SQL database", which sends people chasing connection problems that do not exist.

Wanted:
- The connection is always closed and the transaction is always finished.
- A transaction the server has already ended is reported clearly.
- Connection failures are told apart from failures in the installation scripts.
- Once Commit or Rollback is done, GlobalTran returns null.

Today Install opens the connection, begins a serializable transaction named "TransactedDatabaseInstaller" and runs the child installers, all inside one try block. That block has two catch clauses. Any SqlException becomes "Failed to connect to SQL database: ..." and anything else becomes "Installation failed: ...". Commit and Rollback each call the base implementation first. Then they commit or roll back `_tran` if it is not null, and then they close the connection if it is not already closed. These steps run one after another with no protection around them.

The first problem is the catch in Install. The same try covers `_conn.Open()`, `BeginTransaction` and `base.Install`, so a SqlException from a child installer's script is labelled a connection failure. Suppose a script fails with a message such as "Invalid object name 'foo'". Today the user sees "Failed to connect to SQL database: Invalid object name 'foo'", which is wrong on its face. The connection was open and working, because the error came back from the server. The fix is to give the `Open` call its own try, which keeps the connection message and the generic "Installation failed:" wrapping for anything else `Open` throws. The transaction start and the children then get a second try. In that second try a SqlException reads "Database installation failed: Invalid object name 'foo'", and other exceptions keep their current "Installation failed:" text.

The second problem is cleanup in Commit. If `base.Commit` throws, nothing after it runs. The transaction stays open on the server holding serializable locks, and the connection is never closed. The same happens if `_tran.Commit()` itself throws, since the close code comes after it. Rollback has the same shape: a failing child rollback, or a failing `_tran.Rollback`, leaves the connection open. Under a serializable transaction that matters, because range locks held by an abandoned session can block other work on the database until the connection is torn down.

The third problem is a transaction the server has already ended. SQL Server aborts the transaction itself on some severe errors. When that happens, the SqlTransaction object is still not null, but its `Connection` property returns null. Calling `Commit` or `Rollback` on it then throws InvalidOperationException. In Rollback this is the common path after a bad script, so rollback handling itself blows up and, as noted above, skips closing the connection. I will check `_tran.Connection == null` explicitly. In Rollback that case is simply logged as "already rolled back by the server", because the desired end state has already been reached. In Commit it is an error, because the caller expects the changes to be persisted and they were not. So Commit throws an exception whose message says plainly that the transaction was already ended by the server. That replaces an obscure InvalidOperationException from deep inside SqlClient.

For the cleanup I am wrapping the body of both Commit and Rollback in try/finally. The finally block releases the transaction and closes the connection. The close logic is currently duplicated in the two methods, with identical log messages. I will move it into one private `CloseConnection` method so both paths close the connection the same way and keep the same log texts. Releasing the transaction goes into a second helper, `ReleaseTransaction`, which disposes `_tran` and sets it to null. Disposing a SqlTransaction that is still pending rolls it back. So if `base.Commit` throws, the database work is undone explicitly rather than left to whatever the server does when the session closes. That is the right result: a half-committed install where the children failed but the schema changes stuck would be worse than a clean rollback.

I also considered rolling back explicitly by name inside a catch in Commit. That would mean a third copy of the rollback logic and another chance to throw while handling an exception. Dispose already does the right thing for a pending transaction and is a no-op for a completed one, so a single helper is simpler. The one risk is that Dispose throws on a broken connection. If it did so inside a finally, it would replace the exception the user actually needs to see. So the helper catches and logs any exception from Dispose, and closing the connection still happens afterwards.

Setting `_tran` to null after release has a visible effect: GlobalTran returns null once Commit or Rollback has finished. The children have completed their own Commit or Rollback by then, since the base call comes first, so nothing should still depend on it. A second call to Commit or Rollback then logs "No database transaction to ..." instead of working on a disposed object. Callers that read GlobalTran during Install, which is the intended use, get exactly what they get today. GlobalConn is unchanged.

Edge cases. If `Open` fails, `_tran` is null and the connection is closed. The installer framework then probably calls Rollback, which logs "No database transaction to rollback", skips release and logs "Database connection already closed", the same as today. If `BeginTransaction` fails after a successful open, the new second try wraps the error the same way as before. Rollback then finds `_tran` null and closes the open connection. If the server kills the transaction mid-script, Install reports "Database installation failed: ...". Rollback then sees a null `Connection`, logs that the server already rolled back, disposes the transaction harmlessly and closes the connection.

As a second worked example, take a Commit where the children succeed but the server has aborted the transaction. Today `_tran` is not null, `_tran.Commit()` throws InvalidOperationException, and the connection stays open. With the new code the branch on `Connection == null` throws "Database transaction was already ended by the server and cannot be committed". The finally block then disposes the transaction, sets it to null and closes the connection, logging "Closing database connection".

The header comment describes Commit and Rollback as finishing the children and then closing the connection. I am extending it to say that the connection is closed even when a child or the transaction fails, and that a transaction already ended by the server is reported rather than finished again. The comment inside Rollback about reusing the transaction name stays true and remains next to the named rollback.

Tests should pin down the following:
- A SqlException from a child during Install is wrapped as "Database installation failed:", while a failing `Open` still gives "Failed to connect to SQL database:".
- After Commit or Rollback, the connection state is Closed even when a child installer throws from its own Commit or Rollback.
- Rollback after a server-aborted transaction completes without throwing.
- Commit after a server-aborted transaction throws the new message.
- GlobalTran is null after either phase.

@@ -2,7 +2,8 @@
  * Holds one SQL connection and one serializable transaction around its child installers, which
  * reach them through GlobalConn and GlobalTran. Install opens both before running the children.
  * Commit and Rollback first let the children finish, then commit or roll back and close the
- * connection.
+ * connection. The connection is closed even when a child or the transaction itself fails, and a
+ * transaction that the server has already ended is reported rather than finished a second time.
  */
 using System;
 using System.Data;
@@ -36,12 +37,6 @@
 			try
 			{
 				_conn.Open();
-
-				Context.LogMessage("Starting database transaction");
-				_tran = _conn.BeginTransaction(IsolationLevel.Serializable, "TransactedDatabaseInstaller");
-				
-				// Runs the child installers inside the transaction that was just opened.
-				base.Install(savedState);
 			}
 			catch (SqlException e)
 			{
@@ -51,45 +46,95 @@
 			{
 				throw new Exception("Installation failed: " + e.Message, e);
 			}
+
+			try
+			{
+				Context.LogMessage("Starting database transaction");
+				_tran = _conn.BeginTransaction(IsolationLevel.Serializable, "TransactedDatabaseInstaller");
+				
+				// Runs the child installers inside the transaction that was just opened.
+				base.Install(savedState);
+			}
+			catch (SqlException e)
+			{
+				throw new Exception("Database installation failed: " + e.Message, e);
+			}
+			catch (Exception e)
+			{
+				throw new Exception("Installation failed: " + e.Message, e);
+			}
 		}
 		
 		public override void Commit(System.Collections.IDictionary savedState)
 		{
-			base.Commit (savedState);
+			try
+			{
+				base.Commit (savedState);
 
-			// _tran is null when Install failed before BeginTransaction, for example when the
-			// connection could not be opened.
-			if (this._tran != null)
+				// _tran is null when Install failed before BeginTransaction, for example when the
+				// connection could not be opened.
+				if (this._tran == null)
+					Context.LogMessage("No database transaction to commit");
+				else if (this._tran.Connection == null)
+					// The server ends the transaction itself on severe errors; committing it would fail.
+					throw new Exception("Database transaction was already ended by the server and cannot be committed");
+				else
+				{
+					Context.LogMessage("Committing database transaction");
+					this._tran.Commit();
+				}
+			}
+			finally
 			{
-				Context.LogMessage("Committing database transaction");
-				this._tran.Commit();
+				ReleaseTransaction();
+				CloseConnection();
 			}
-			else
-				Context.LogMessage("No database transaction to commit");
-
-			// Be nice to DB server and close the connection
-			if (this._conn.State != System.Data.ConnectionState.Closed)
-			{
-				Context.LogMessage("Closing database connection");
-				this._conn.Close();
-			}
-			else
-				Context.LogMessage("Database connection already closed");
 		}
 
 		public override void Rollback(System.Collections.IDictionary savedState)
 		{
-			base.Rollback (savedState);
+			try
+			{
+				base.Rollback (savedState);
 
-			if (this._tran != null)
+				if (this._tran == null)
+					Context.LogMessage("No database transaction to rollback");
+				else if (this._tran.Connection == null)
+					Context.LogMessage("Database transaction was already rolled back by the server");
+				else
+				{
+					Context.LogMessage("Rolling back database transaction");
+					// Uses the same transaction name that BeginTransaction was given in Install.
+					this._tran.Rollback("TransactedDatabaseInstaller");
+				}
+			}
+			finally
 			{
-				Context.LogMessage("Rolling back database transaction");
-				// Uses the same transaction name that BeginTransaction was given in Install.
-				this._tran.Rollback("TransactedDatabaseInstaller");
+				ReleaseTransaction();
+				CloseConnection();
 			}
-			else
-				Context.LogMessage("No database transaction to rollback");
+		}
 
+		private void ReleaseTransaction()
+		{
+			if (this._tran == null)
+				return;
+
+			// Disposing a transaction that is still pending rolls it back, so a failed commit
+			// never leaves changes behind on the server.
+			try
+			{
+				this._tran.Dispose();
+			}
+			catch (Exception e)
+			{
+				Context.LogMessage("Could not release database transaction: " + e.Message);
+			}
+			this._tran = null;
+		}
+
+		private void CloseConnection()
+		{
 			// Be nice to DB server and close the connection
 			if (this._conn.State != System.Data.ConnectionState.Closed)
 			{
